Only the fire power-up is tested at more than one level: its row table raises the fire level and checks that fire ends by 7 + level - 1 seconds. X2, fly and invincible are only ever tested at level 1, so nothing checks that a higher level makes them last longer. The fire test sets its level after the run has already loaded, and it never checks that fire is still running shortly before it should end. The restart test never checks that a second pickup grants a full fresh duration.

Every power-up's lifetime should be pinned to its level, from both sides, at several levels. The head start should be shown to end by distance even when the fly level would make a timed flight last longer.

Today every challenge test starts through StartChallenge. It sets the tutorial flag, the character, and all four power-up levels to a fixed 1 between StartGame and the click on buttonLoadGame. Only the fire theory departs from this, by assigning GlobalStorage.m_fireLevel = level after StartChallenge has returned. That is after the loading frames have already run. Its comment at the end spells out the rule it expects: fire ends by 7 + level - 1 seconds plus a tenth. The fly test at level 1 applies the same seven seconds: it must still fly at 6.8 s and be over at 7.1 s. The invincible test at level 1 only checks the upper side, at 7.1 s. The X2 test does not time its end at all. It waits up to 240 frames for E_NONE.

So the levels matter to the game, but the suite only looks at them through one power-up. A regression in which fly or invincible ignored its level would pass every test. So would a regression in which a level-3 fire ran for only two seconds, because the fire test only asks that fire has stopped by the bound. It never asks that fire was still going just before it. The lower side of the window is checked only for fly at level 1.

I want the rule written once and used by every power-up test. I will add a Duration(level) that returns 7 + level - 1, so 7 at level 1, 9 at level 3 and 12 at level 6. I will also add a PlaySeconds(start, seconds) that plays until more than the given seconds of Time.time have passed since the pickup. Each power-up then gets the same two-sided check. It must still be in its item state at Duration - 0.2 and back to E_NONE at Duration + 0.1, which reproduces the fly test's 6.8 and 7.1 at level 1. PlaySeconds asserts that PlayUntil reached the time. The fly, invincible and fire checks ignore PlayUntil's result today. If the clock stalled, they would go on asserting against whatever frame they stopped at.

For the frame cap I allow 60 frames per second of game time plus 30. The head start test shows the pace of the game: 215 frames cover about 7 s. A cap of about twice that never stops a healthy run, and still ends a run whose clock does not advance. At level 1 the first call allows (int)(6.8 * 60) + 30 = 438 frames, close to the 400 the fly and invincible tests allowed. The cap is counted from the current frame, not from the pickup, so a second call that starts near its goal simply returns early.

The levels have to be in place before the click, not patched in afterwards. I will make StartChallenge take the level as an optional parameter, with 1 as the default, and assign it to all four level fields where the literal 1 stands now. Every existing StartChallenge() call keeps loading at level 1. The fire theory will pass its row's level to StartChallenge and drop its late assignment. The game probably reads the level when the power-up is picked up, which is why the late assignment worked. Setting it before loading holds whether the level is read at load or at pickup. The comment that names the fire test as the exception becomes false, so I will reword it.

I considered giving each power-up its own helper that knows its visible signs: scale for X2, height for fly, camera offset for invincible. But the timing rule is the same for all four and the signs differ. So the shared helpers only move the clock, and each test asserts its own signs at both ends of the window. The fly test keeps checking y = 5 while flying and y = 0 after. The invincible test adds the camera's -4 z offset at the late-but-still-on moment, and keeps its existing checks on the way back.

Fly becomes a theory over levels 1, 3 and 6. At level 1 its windows are unchanged, 6.8 and 7.1. At level 3 it must still fly at 8.8 s and be down at 9.1 s, a case no test covers today. Invincible becomes a theory over levels 1 and 6. At level 6 it must still be invincible at 11.8 s and over at 12.1 s. Fire keeps its three rows. Its six-second shot count runs first, then the new check that at level 3 it still fires at 8.8 s, before the existing check that it is over at 9.1 s.

X2 gets a separate duration theory over levels 1, 3 and 6. Its existing fact waits up to 150 frames for an obstacle and steers into it for up to 120 more, which can outlast a level-1 X2. Folding timing into that test would couple two concerns. The new theory just picks up X2 and checks scale 1.5 and speedline_fly at Duration - 0.2. It then checks E_NONE, scale 1 and speedline_normal at Duration + 0.1. It sets lives to 99, as the fever and boss tests do, so that a hit in the tenth of a second after X2 ends cannot end the run first.

The head start is the one fly that must not follow Duration. The existing test shows that it ends by distance, past 520 m, after roughly 7 s at speed 70. At fly level 1 the timed flight would end at about the same moment, so the test cannot tell distance from time as well as its name claims. With a row at level 6, a timed flight would last 12 s. That is about 360 frames, well past the 215 + 30 frames in which the test expects E_NONE. Under the new row the flight must still end past 520 m within those frames. That only holds if the head start ignores the fly level. I will make the test a theory over 1 and 6 and extend the comment so it says why level 6 matters.

The restart test picks up invincible, plays 150 frames and triggers another extreme. It then checks that the state, speed and camera offset did not stack, and that invincible still runs 150 frames later. At level 1 that last check shows a restart only loosely. I will record Time.time right after the second pickup, and require invincible at Duration - 0.2 and E_NONE at Duration + 0.1, both measured from that moment. At the end, speed and camera z must be back to their values before the first pickup. A stacked second offset would leave the camera 4 units short. The theory covers levels 1 and 6. At level 6 the 300-frame check would hold even without a restart, so its comment will say that it proves the restart only at level 1.

As an example, take fly at level 3. Under the present code, fly at level 3 never runs at all. Under the new lines, the run loads with m_flyLevel 3, and the flight must still be at y 5 after 8.8 s and on the ground at 9.1 s. A second example is the restart at level 1 with a second pickup at about 5 s. Today the test only demands invincible at about 10 s after the first pickup. Now it must stay on until 6.8 s after the second pickup and be gone by 7.1 s after it.

Nothing is loosened. Every existing assert is kept, the level-1 windows are identical, and the existing level-1 rows still run. The file header lists the helpers, so I will add the two new ones there.

@@ -2,8 +2,9 @@
  * Drives a challenge run with scripted input and frame steps to check the power-ups, fever time
  * and the boss stage against the game's global state. Every test begins with StartChallenge, which
  * sets storage fields before the start button is clicked. The other helpers either steer the run
- * or read the scene: SpecialMovement forces the random draw, FightBoss steers into boss drops, and
- * Obstacles, Blinks and HudTimer read what is shown. The tests share the static Global* fields,
+ * or read the scene: SpecialMovement forces the random draw, FightBoss steers into boss drops,
+ * Obstacles, Blinks and HudTimer read what is shown, and Duration with PlaySeconds times a
+ * power-up against its level. The tests share the static Global* fields,
  * which they both assign and assert on. A value a test assigns only takes effect once the frames
  * after it are played.
  */
@@ -18,16 +19,18 @@
 {
 	// ---- helpers ----
 
-	/// <summary>The main menu's start button with the tutorial off: a challenge run once the loading screen is done.</summary>
-	void StartChallenge()
+	/// <summary>
+	/// The main menu's start button with the tutorial off: a challenge run once the loading screen is
+	/// done, with every power-up at the given level (1 unless a test asks for another).
+	/// </summary>
+	void StartChallenge(int level = 1)
 	{
 		StartGame();
 		// These fields are set after StartGame and before the click, so the run loads with the
-		// tutorial off, character 0 and every power-up at level 1. The fire test raises
-		// m_fireLevel afterwards.
+		// tutorial off, character 0 and every power-up at the given level.
 		GlobalStorage.m_tutorialON = 0;
 		GlobalStorage.m_currnetChar = 0;
-		GlobalStorage.m_x2Level = GlobalStorage.m_flyLevel = GlobalStorage.m_invincibleLevel = GlobalStorage.m_fireLevel = 1;
+		GlobalStorage.m_x2Level = GlobalStorage.m_flyLevel = GlobalStorage.m_invincibleLevel = GlobalStorage.m_fireLevel = level;
 		// The frames after the click let loading finish, so the run state below can already be
 		// asserted.
 		Play("click buttonLoadGame", "frames 92");
@@ -168,6 +171,20 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Seconds a power-up lasts at the given level: 7 at level 1 and one more for each level above,
+	/// so 9 at level 3 and 12 at level 6.
+	/// </summary>
+	static float Duration(int level) { return 7 + level - 1; }
+
+	/// <summary>Plays until more than the given seconds have passed since start, which is a Time.time.</summary>
+	void PlaySeconds(float start, float seconds)
+	{
+		// Up to 60 frames for each second, more than the game plays, so the cap only stops a run
+		// whose clock no longer advances.
+		Assert.True(PlayUntil(() => Time.time - start > seconds, (int)(seconds * 60) + 30));
+	}
+
 	[Fact]
 	public void X2GrowsShakesKnocksAwayWhatItTouchesAndEndsWithABlink()
 	{
@@ -217,22 +234,50 @@
 		Assert.True(Blinks());
 	}
 
-	[Fact]
-	public void FlyLiftsToFiveAndSpeedsUpUntilItsTimeEnds()
-	{
-		StartChallenge();
+	/// <summary>Each row gives the x2 level: the player stays grown for the level's Duration and shrinks back after it.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void X2LastsLongerAtHigherLevels(int level)
+	{
+		StartChallenge(level);
+		GlobalData.m_lives = 99;	// the run goes on whatever hits the player meanwhile
+		SpecialMovement(ItemState.E_X2);
+		float start = Time.time;
+		float seconds = Duration(level);
+		// Still grown a fifth of a second before the end, back to normal a tenth after it.
+		PlaySeconds(start, seconds - 0.2f);
+		Assert.Equal(ItemState.E_X2, GlobalData.m_itemState);
+		Assert.Equal(1.5f, Player.transform.localScale.x, 3);
+		Assert.Equal("speedline_fly", SpeedLine);
+		PlaySeconds(start, seconds + 0.1f);
+		Assert.Equal(ItemState.E_NONE, GlobalData.m_itemState);
+		Assert.Equal(1f, Player.transform.localScale.x, 3);
+		Assert.Equal("speedline_normal", SpeedLine);
+	}
+
+	/// <summary>Each row gives the fly level: the flight lasts the level's Duration.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void FlyLiftsToFiveAndSpeedsUpUntilItsTimeEnds(int level)
+	{
+		StartChallenge(level);
 		float speed = GlobalData.m_speed;
 		SpecialMovement(ItemState.E_FLY);
-		// Time.time at pickup bounds the flight: it must still be flying after 6.8 s and must have
-		// ended by 7.1 s.
+		// Time.time at pickup bounds the flight: it must still be flying a fifth of a second before
+		// its Duration and must have ended a tenth after it, so 6.8 s and 7.1 s at level 1.
 		float start = Time.time;
+		float seconds = Duration(level);
 		Assert.Equal(5f, Player.transform.position.y);
 		Assert.Equal(speed + 10, GlobalData.m_speed);
 		Assert.True(Find("fly").active);
-		PlayUntil(() => Time.time - start > 6.8f, 400);
+		PlaySeconds(start, seconds - 0.2f);
 		Assert.Equal(ItemState.E_FLY, GlobalData.m_itemState);
 		Assert.Equal(5f, Player.transform.position.y);
-		PlayUntil(() => Time.time - start > 7.1f, 30);
+		PlaySeconds(start, seconds + 0.1f);
 		Assert.Equal(ItemState.E_NONE, GlobalData.m_itemState);
 		Assert.Equal(0f, Player.transform.position.y);
 		Assert.Equal(speed, GlobalData.m_speed);
@@ -240,10 +285,13 @@
 		Assert.True(Blinks());
 	}
 
-	[Fact]
-	public void HeadStartFliesPastTheBossByDistanceNotByTime()
-	{
-		StartChallenge();
+	/// <summary>Each row gives the fly level, which must not lengthen the head start.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void HeadStartFliesPastTheBossByDistanceNotByTime(int level)
+	{
+		StartChallenge(level);
 		float speed = GlobalData.m_speed;
 		// With one head500 owned, the click uses it rather than buying one, and the count drops to
 		// 0.
@@ -259,7 +307,8 @@
 		Assert.True(GlobalData.m_distance < 520);
 		Assert.Equal(ItemState.E_FLY, GlobalData.m_itemState);
 		// The flight ends only once the run is past 520 m, so the flight is measured by distance
-		// and not by time.
+		// and not by time. At fly level 6 a timed flight would last its Duration of 12 s, far
+		// beyond these frames.
 		Assert.True(PlayUntil(() => GlobalData.m_itemState == ItemState.E_NONE, 30));
 		Assert.True(GlobalData.m_distance > 520);
 		Assert.Equal(speed, GlobalData.m_speed);
@@ -270,10 +319,13 @@
 		Assert.True(GlobalData.m_nextBossDistance > 500 + 40 * speed);
 	}
 
-	[Fact]
-	public void InvincibleSpeedsUpMovesTheCameraBackAndSwapsTheMaterial()
-	{
-		StartChallenge();
+	/// <summary>Each row gives the invincible level: it lasts the level's Duration.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void InvincibleSpeedsUpMovesTheCameraBackAndSwapsTheMaterial(int level)
+	{
+		StartChallenge(level);
 		// Off the middle lane the rig rolls, so the camera's way back goes through that rotation.
 		Play("send UIManager MoveRightDown", "frames 1", "send UIManager MoveRightUp", "frames 20");
 		Assert.True(Player.transform.position.x > 0.5f);
@@ -284,13 +336,19 @@
 		float cameraZ = Camera.position.z;
 		SpecialMovement(ItemState.E_INVINCIBLE);
 		float start = Time.time;
+		float seconds = Duration(level);
 		Assert.Equal(speed + 1, GlobalData.m_speed);
 		Assert.Equal(cameraZ - 4, Camera.position.z, 3);
 		// The player's mesh material is swapped to invincible, and swapped back to playerDino when
 		// it ends.
 		Assert.Equal("invincible", Player.GetComponentInChildren<SkinnedMeshRenderer>().material.name);
 		Assert.True(Find("hudInvincible").active);
-		PlayUntil(() => Time.time - start > 7.1f, 400);
+		// Still on with the camera held back a fifth of a second before the end, over a tenth
+		// after it.
+		PlaySeconds(start, seconds - 0.2f);
+		Assert.Equal(ItemState.E_INVINCIBLE, GlobalData.m_itemState);
+		Assert.Equal(cameraZ - 4, Camera.position.z, 3);
+		PlaySeconds(start, seconds + 0.1f);
 		Assert.Equal(ItemState.E_NONE, GlobalData.m_itemState);
 		Assert.Equal(speed, GlobalData.m_speed);
 		Assert.Equal(cameraZ, Camera.position.z, 3);
@@ -310,8 +368,7 @@
 	[InlineData(6, 18, new[] { -0.5f, 0f, 0.5f })]
 	public void FireShootsFireBallsAtItsLevelsRate(int level, int shots, float[] lanes)
 	{
-		StartChallenge();
-		GlobalStorage.m_fireLevel = level;
+		StartChallenge(level);
 		SpecialMovement(ItemState.E_FIRE);
 		Assert.True(Find("fire").active);
 		HashSet<GameObject> seen = new HashSet<GameObject>();
@@ -336,9 +393,11 @@
 		// Allows two shots fewer or one more than the row gives, so 9 accepts 7 to 10.
 		Assert.InRange(count, shots - 2, shots + 1);
 		Assert.Subset(new HashSet<float>(lanes), xs);
-		// Fire is expected to have ended by 7 + level - 1 seconds plus a tenth, so level 3 must be
-		// over after 9.1 s.
-		PlayUntil(() => Time.time - start > 7 + level - 1 + 0.1f, 600);
+		// Fire lasts the level's Duration: still on a fifth of a second before it and over a tenth
+		// after it, so level 3 must still fire at 8.8 s and be over after 9.1 s.
+		PlaySeconds(start, Duration(level) - 0.2f);
+		Assert.Equal(ItemState.E_FIRE, GlobalData.m_itemState);
+		PlaySeconds(start, Duration(level) + 0.1f);
 		Assert.Equal(ItemState.E_NONE, GlobalData.m_itemState);
 		Assert.Equal("speedline_normal", SpeedLine);
 	}
@@ -410,24 +469,36 @@
 		Assert.Contains("Bonus", Text("subMessage"));
 	}
 
-	[Fact]
-	public void AnExtremeDuringAPowerUpRestartsTheSameOneWithoutStackingIt()
-	{
-		StartChallenge();
+	/// <summary>Each row gives the invincible level: the restart grants that level's whole Duration again.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void AnExtremeDuringAPowerUpRestartsTheSameOneWithoutStackingIt(int level)
+	{
+		StartChallenge(level);
 		float speed = GlobalData.m_speed;
 		float cameraZ = Camera.position.z;
 		SpecialMovement(ItemState.E_INVINCIBLE);
 		Play("frames 150");
 		UnityEngine.Random.seed = 1;	// whatever the draw, the running one restarts
 		Play("send Player SpecialMovement");
+		float restart = Time.time;
 		Assert.Equal(ItemState.E_INVINCIBLE, GlobalData.m_itemState);
 		Assert.Equal(speed + 1, GlobalData.m_speed);
 		// The speed and the camera offset are the same as after one pickup, so nothing stacked.
 		Assert.Equal(cameraZ - 4, Camera.position.z, 3);
 		Play("frames 150");
-		// Still invincible 300 frames after the first pickup, which holds only if the second
-		// pickup restarted the timer.
+		// Still invincible 300 frames after the first pickup, which at level 1 holds only if the
+		// second pickup restarted the timer.
 		Assert.Equal(ItemState.E_INVINCIBLE, GlobalData.m_itemState);
+		// The restart grants the whole Duration again, counted from the second pickup, and the
+		// end restores the speed and camera of a single pickup.
+		PlaySeconds(restart, Duration(level) - 0.2f);
+		Assert.Equal(ItemState.E_INVINCIBLE, GlobalData.m_itemState);
+		PlaySeconds(restart, Duration(level) + 0.1f);
+		Assert.Equal(ItemState.E_NONE, GlobalData.m_itemState);
+		Assert.Equal(speed, GlobalData.m_speed);
+		Assert.Equal(cameraZ, Camera.position.z, 3);
 	}
 
 	[Fact]
